The check list can only be operated with the mouse: a row's checked state flips when the row under the cursor is clicked, and no key does anything. Someone who tabs to the list sees no sign of where they are and cannot check anything.

Make it usable from the keyboard. Up, Down, Home and End should move a visibly framed current row, skipping disabled rows and scrolling it into view, and Space should flip it, still subject to cancellation. Clicking a row should make it current. Up and Down will therefore no longer move focus to neighbouring controls.

The only user action that changes a row today is the click handler. It checks that `MouseOverItemIndex` is not `EMPTY_INDEX`, takes the item at that index and flips `IsChecked`. The index it depends on is a hover index, so without a cursor over a row there is nothing to act on. Someone working with Tab and the arrow keys has no route to that line at all.

What is missing is a second notion of position, one that does not depend on where the pointer happens to be. I could press the hover index into service and let the arrow keys move it, but hover is too short-lived for that. The removal handler clears it because indexes shift, and any small movement of the mouse would take it somewhere else. A keyboard user would lose their place for reasons unrelated to the keyboard, so I keep the two apart.

I store the current row as an `Item` reference rather than as an index. An index would need the same treatment as the hover one, cleared on every removal, and a reordering of the rows would silently make it mean another row. With a reference, taking out some other row leaves the current one alone, and only removing that very item clears it. The price is a linear search for its index on each key press, which is trivial next to repainting the list.

The search returns the first match, so an item that was added twice would be treated as its first occurrence, and Down could then circle between the two copies. Adding the same item twice would probably also attach this control's handlers to it twice, so I do not regard it as a supported arrangement and do not add machinery for it.

For the keys themselves, Up and Down normally count as dialog keys and are used to move focus between controls before a key-down event is raised. I therefore override `IsInputKey` to claim those two, and only when they arrive without modifiers. Left and Right are not claimed, so they still fall through to the base answer. Losing Up and Down as a way out of the control is a visible difference, but it is what people expect of a list, and Tab is untouched.

`OnKeyDown` calls the base first, so a subscriber to the key event can mark it handled and keep the list from reacting. After that it compares `KeyData`, not `KeyCode`, so that Ctrl+Home or Shift+Space are not mistaken for the plain keys. I leave Page Up and Page Down out: with disabled rows in the way they need a rule for where to land, and the four movement keys already reach every row that can be toggled.

Movement goes through one helper that walks from a starting index in a given direction until it meets an enabled row. Take four rows with row 1 disabled and row 0 current. Pressing Down today changes nothing in the list. Under the new code the search starts at index 1, passes over it and stops at 2, which becomes current. Pressing Space then flips row 2. Pressing Up searches from 1 downwards and returns to 0. At either end the search yields `EMPTY_INDEX` and the current row stays where it is.

A current row can also become disabled after it was reached. Space therefore checks `IsEnabled` again at the moment of the key press instead of trusting that the row was enabled when it became current. The frame stays on the row in that case and Down or Up moves on from it, which seems better than making the position vanish. When it does act, Space assigns through the `IsChecked` property exactly as the click does, so a handler that can cancel a click should be able to cancel this as well.

The current row has to be visible, so a key press that moves it also scrolls. With `ScItemMargin` at 1 and `ScItemHeight` at 24 the step is 25. In a client area 200 pixels high with the scroll at zero, row 8 has a top of 200 and a bottom of 226, so the helper scrolls to 26. Going back to row 0, whose top is 0, scrolls to 0. A row that already fits causes no scrolling. If the client area is lower than a single row, the `Math.Min` prefers the top of the row over its bottom.

Reading `AutoScrollPosition` gives negative coordinates while assigning it takes positive ones, hence the negated X when I set it; that keeps any horizontal offset. I do not expect assigning it to raise the scroll event, so the helper clears the hover index and invalidates on its own. Otherwise the highlight would stay on a row that has moved away from under a still cursor, and the next click would hit that row. Space scrolls before it toggles, so nobody flips a row they cannot see after moving the view with the scroll bar.

Drawing needs one addition in the row loop: when the control is focused and the item is the current one, a standard focus rectangle goes around the row, drawn after its background and before its text. I prefer that to reusing the hover colour, because both can be on screen together and would be indistinguishable. Gaining and losing focus both have to invalidate so the frame appears and disappears. I draw it whenever the control has focus instead of consulting `ShowFocusCues`, since a person who clicks first and then uses the arrows should see it as well.

When focus arrives and there is no current row, the first enabled one is chosen, so tabbing in immediately shows a starting point. That has a side effect for the mouse: the base mouse-down handling is what takes focus, so a first click on a lower row would briefly frame the top one. I avoid this by making the hovered row current before calling the base in `OnMouseDown`. The click handler sets it again because a press can be dragged and released over a different row, and that is the row whose state flips. Neither mouse path scrolls, since moving the rows between press and release would disturb the click.

If the current item is removed while the list has focus, there is no current row until the next key. Down then starts its search at 0 and picks the first enabled row, Home and End work as usual, Up finds nothing, and Space does nothing. An empty list, or one in which every row is disabled, goes through the same paths: every search returns `EMPTY_INDEX` and no item is read by a bad index.

A test should pin down the skipping of disabled rows in both directions, that the ends do not wrap, that Space on a row disabled in the meantime leaves it unchanged, and that a cancelling `ItemChecking` handler blocks Space. It should also check that removing another row keeps the current one, so that the following Space flips the same item, while removing the current one makes Space harmless. For scrolling, the row 8 case above gives an exact offset to assert, provided the client height and scale are fixed.

@@ -1,6 +1,7 @@
 /*
  * Draws a scrollable list of rows, each with an optional check box, an optional icon and a
- * one-line description, and flips a row's checked state when it is clicked. Rows live in the
+ * one-line description, and flips a row's checked state when it is clicked or when Space is
+ * pressed on the current row, which the Up, Down, Home and End keys move. Rows live in the
  * nested ItemCollection. When a row is added, the control subscribes to its change events, so
  * appearance changes repaint and check changes are relayed as ItemChecking and ItemChecked;
  * removing the row undoes those subscriptions. OnLayout turns the design sizes into pixels with
@@ -56,6 +57,23 @@
 		private int ScCheckBoxPlaceLength, ScIconPlaceLength, ScItemTextMargin;
 		private Size ScCheckBoxSize;
 		private IContainer components;
+
+		private Item _CurrentItem = null;
+		/// <summary>
+		/// The row the keyboard acts on, or null when there is none. It is kept as an item and not
+		/// as an index, so it stays on the same row when other rows are removed or reordered.
+		/// </summary>
+		private Item CurrentItem
+		{
+			get { return _CurrentItem; }
+			set {
+				if(_CurrentItem != value) {
+					_CurrentItem = value;
+
+					Invalidate();
+				}
+			}
+		}
 
 
 		[Category("Data"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -320,6 +338,9 @@
 							}
 						}
 
+					// The frame shows which row the keyboard acts on while the control has focus.
+					if(Focused && item == CurrentItem) { ControlPaint.DrawFocusRectangle(g, itemRectangle); }
+
 					// The backColor variable is reused as the text colour, which is greyed when
 					// the item is disabled.
 					if(item.IsEnabled) { backColor = ForeColor; }
@@ -380,6 +401,119 @@
 			Invalidate();
 			}
 
+		/// <summary>
+		/// Claims Up and Down, which would otherwise move the focus to a neighbouring control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if(keyData == Keys.Up || keyData == Keys.Down) { return true; }
+
+			return base.IsInputKey(keyData);
+			}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if(e.Handled) { return; }
+
+			int index = FindCurrentItemIndex();
+
+			switch(e.KeyData) {
+				case Keys.Up: index = FindEnabledItemIndex(index - 1, -1); break;
+				case Keys.Down: index = FindEnabledItemIndex(index + 1, 1); break;
+				case Keys.Home: index = FindEnabledItemIndex(0, 1); break;
+				case Keys.End: index = FindEnabledItemIndex(Items.Count - 1, -1); break;
+				case Keys.Space:
+					e.Handled = true;
+
+					// The row may have been disabled after it became current.
+					if(index != EMPTY_INDEX && Items[index].IsEnabled) {
+						ScrollToItem(index);
+						Items[index].IsChecked = !Items[index].IsChecked;
+						}
+					return;
+				default: return;
+				}
+
+			e.Handled = true;
+
+			if(index != EMPTY_INDEX) {
+				CurrentItem = Items[index];
+				ScrollToItem(index);
+				}
+			}
+
+		private int FindCurrentItemIndex()
+		{
+			for(int i = 0; i < Items.Count; i++) {
+				if(Items[i] == CurrentItem) { return i; }
+				}
+
+			return EMPTY_INDEX;
+			}
+
+		/// <summary>
+		/// Walks from start in the direction of step and returns the first enabled row, or
+		/// EMPTY_INDEX when the end of the list is reached.
+		/// </summary>
+		private int FindEnabledItemIndex(int start, int step)
+		{
+			for(int i = start; 0 <= i && i < Items.Count; i += step) {
+				if(Items[i].IsEnabled) { return i; }
+				}
+
+			return EMPTY_INDEX;
+			}
+
+		/// <summary>
+		/// Scrolls vertically by the least distance that shows the row with its gap lines.
+		/// </summary>
+		private void ScrollToItem(int index)
+		{
+			int top = index * (ScItemMargin + ScItemHeight);
+			int bottom = top + ScItemHeight + 2 * ScItemMargin;
+			int scrollTop = -AutoScrollPosition.Y;
+
+			if(top < scrollTop) { scrollTop = top; }
+			else if(scrollTop + ClientSize.Height < bottom) { scrollTop = Math.Min(top, bottom - ClientSize.Height); }
+			else { return; }
+
+			// AutoScrollPosition is read as negative but assigned as positive coordinates.
+			AutoScrollPosition = new Point(-AutoScrollPosition.X, scrollTop);
+			MouseOverItemIndex = EMPTY_INDEX;
+			Invalidate();
+			}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+
+			if(CurrentItem == null) {
+				int index = FindEnabledItemIndex(0, 1);
+
+				if(index != EMPTY_INDEX) { CurrentItem = Items[index]; }
+				}
+
+			Invalidate();
+			}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+
+			Invalidate();
+			}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// Set before the base call, which takes the focus, so that OnGotFocus does not frame
+			// the first row for the duration of the click.
+			if(MouseOverItemIndex != EMPTY_INDEX) { CurrentItem = Items[MouseOverItemIndex]; }
+
+			base.OnMouseDown(e);
+			}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
@@ -417,6 +551,8 @@
 
 			if(MouseOverItemIndex != EMPTY_INDEX) {
 				Item item = Items[MouseOverItemIndex];
+
+				CurrentItem = item;
 
 				item.IsChecked = !item.IsChecked;
 				}
@@ -806,6 +942,9 @@
 			item.UseCheckBoxChanged -= Item_AppearancePropertyChanged;
 			item.UseIconChanged -= Item_AppearancePropertyChanged;
 
+			// The current row is kept by item, so only removing that very item clears it.
+			if(CurrentItem == item) { CurrentItem = null; }
+
 			// Row indexes shift after a removal, so the stored hover index could point at the
 			// wrong row or past the end.
 			MouseOverItemIndex = EMPTY_INDEX;
